The nick colour converter gives every nick without a usable colour the same fixed blue. A view whose background or theme clashes with that blue cannot ask for anything else, because the converter parameter is ignored. Let a binding choose its own default through ConverterParameter, given either as a ready solid brush or as a packed integer in the same form as the bound value. It should apply wherever the blue is used today: null or unset values, non-numeric text and every negative number. Bindings that pass no parameter, or one that holds no colour, must keep the blue.

Convert already receives a `parameter` argument, but nothing in it is used. Whenever the bound value gives no colour, the method ends at `NormalBrush`, which the static constructor sets to `Color.FromRgb(59, 158, 254)`. That is a sensible house colour, but it is the only one on offer. A view with a blue or dark backdrop has to live with it or write a second converter that differs in a single brush.

The blue is reached by more than one road. There is the branch for negative numbers, the branch for null and unset values, and the return after the catch. The fourth road is easier to miss: the static constructor stores `NormalBrush` in `dictBrush` under -1, and a cached brush is returned before the sign of the number is looked at. Since -1 is also what failed parses are turned into, that cache entry serves both a literal -1 and any non-numeric text.

So replacing the `NormalBrush` returns alone would be a half fix. A null value would get the colour the binding asked for, while -1 or an empty string would still come back blue from the cache. The -1 entry has to go. Once it is gone, -1 misses the cache, fails `nColor >= 0` and lands in the same else branch as -2 or -500, so all negatives follow one rule. For a binding without a parameter the result is still the very same `NormalBrush` object, so dropping the entry costs nothing there.

I considered overwriting the -1 entry with the requested default, and rejected it. The dictionary is static and shared by every instance, so one view's choice would leak into all the others. A settable property on the converter would avoid that, but it would need a separate converter resource for each colour. The parameter is already in the signature and belongs to one binding, which is the scope I want.

For the accepted forms I take two. A `SolidColorBrush` is used as it is, which lets a view point at a brush resource it already has. Anything else is treated as a packed integer, exactly like a bound value, so there is no second colour notation to explain. I leave out colour names and hash notation: they would be a new format that the bound value does not understand, and such text simply counts as holding no colour.

The integer form needs the same parsing, byte handling and caching that Convert already does, and I do not want a copy of it. The helper, `GetDefaultBrush`, therefore calls Convert with the parameter in the place of the value and null as the parameter. The inner call finds a null parameter and gets `NormalBrush` straight away, so the recursion is one level deep. It also means that an unusable parameter, such as "abc" or "-7", falls back to the blue without extra code, and a failure while reading the parameter is caught inside the inner call. That is why the default can be worked out ahead of the outer try and then be used after its catch as well.

Take a bound value of -1 with a parameter of "16711680", which is 0xFF0000. Today -1 is found in the cache and the result is the 59, 158, 254 brush. With the change, the helper first obtains the brush for 16711680, -1 is no longer cached, and the else branch returns that brush. With the same parameter and a bound value of 255, the nick still gets the brush for 255 both before and after, because the default only matters when the value has no colour. With -1 and no parameter, the blue comes back as it does now.

One effect deserves a check. A binding that passes a parameter today has it ignored; if that parameter happens to be a solid brush or a non-negative integer, it will start to count. That is probably rare, since passing one has no effect at present, but the views that use this converter should be searched for it. The comments also need care: the opening one describes the -1 entry, and the one in the negative branch singles out -1, so both would become false if left alone.

Tests should pin down each road to the default with a parameter set: null, `DependencyProperty.UnsetValue`, "abc", -1 and -2 should all give the requested brush. A brush parameter should come back as the same object. Without a parameter, and with "abc" or a negative number as the parameter, those same values should give the blue. Finally, a default requested by one call should not show up in a later call that passes none.

@@ -1,9 +1,10 @@
 /*
- * Turns a bound value holding a packed integer colour into a SolidColorBrush for nick text, and
- * uses a fixed blue brush as the default. The static constructor puts that default into the cache
- * under key -1. Convert parses the value as an integer and returns the brush already cached for
- * it. For an unseen non-negative integer it builds a brush and caches it. ConvertBack always
- * returns null.
+ * Turns a bound value holding a packed integer colour into a SolidColorBrush for nick text. A
+ * value without a colour gets the default brush, which is a fixed blue unless the binding names
+ * another one through ConverterParameter. Convert parses the value as an integer and returns the
+ * brush already cached for it. For an unseen non-negative integer it builds a brush and caches
+ * it. Defaults are never cached under a negative key, because they can differ from one binding
+ * to the next. ConvertBack always returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +28,32 @@
             try
             {
                 NormalBrush = new SolidColorBrush(Color.FromRgb(59, 158, 254));
-                dictBrush.Add(-1, NormalBrush);
             }
             catch (Exception) { }
         }
+        /// <summary>
+        /// Picks the brush for a nick that has no colour of its own. The converter parameter may
+        /// be a ready SolidColorBrush, or a packed integer in the same form as the bound value.
+        /// With no parameter, or one that holds no colour, the fixed blue brush is used.
+        /// </summary>
+        private SolidColorBrush GetDefaultBrush(object parameter, Type targetType, CultureInfo culture)
+        {
+            if (null == parameter)
+            {
+                return NormalBrush;
+            }
+            SolidColorBrush paramBrush = parameter as SolidColorBrush;
+            if (null != paramBrush)
+            {
+                return paramBrush;
+            }
+            // The parameter is parsed and cached just like a bound value. The inner call gets no
+            // parameter of its own, so it falls back to the blue brush and goes no deeper.
+            return Convert(parameter, targetType, null, culture) as SolidColorBrush;
+        }
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            SolidColorBrush defaultBrush = GetDefaultBrush(parameter, targetType, culture);
             try
             {
                 // Both null and WPF's UnsetValue marker, which a binding passes when it has no
@@ -49,8 +70,8 @@
                     }
                     else
                     {
-                        // Negative numbers other than -1 are never cached. They simply get the
-                        // default brush each time.
+                        // Negative numbers, -1 included, are never cached. They simply get the
+                        // default brush of this binding each time.
                         if (nColor >= 0)
                         {
                             // The bytes come in machine byte order. On a little-endian machine,
@@ -63,17 +84,17 @@
                         }
                         else
                         {
-                            return NormalBrush;
+                            return defaultBrush;
                         }
                     }
                 }
                 else
                 {
-                    return NormalBrush;
+                    return defaultBrush;
                 }
             }
             catch (Exception) { }
-            return NormalBrush;
+            return defaultBrush;
         }
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
